AnalyticsQueryPlan declares 22 properties in one flat class and mixes two subjects: what the caller's request was resolved to (topic, date bounds, dimensions, metrics, weight bins, filters, paging, ordering) and how it is executed (SQL text, parameters, expected columns). OrderBy even sits among the execution members. Code that only cares about the resolved query still has to depend on the whole plan.

Separate the two subjects so that the resolved query can be referred to by itself. Creating and reading a plan must work as it does today, with the same property names, types and required members.

AnalyticsQueryPlan is a flat class with 22 properties. Fifteen of them, from Topic to HasGroups, say what the request means once it is resolved: which topic, which DateOnly bounds, which dimensions and metrics, which weight bins, which page. Then come Sql, Parameters and the three column lists, which say how to run the query and read it back. After those, OrderBy returns to the first subject, and Warnings closes the class. Nothing in the type marks where one subject stops and the other begins.

The cause is simply that the class is the only type that holds resolved values. The request keeps strings, and there is nothing between it and the executable plan. So a reader who wants to know what a request turned into has to pick those members out from between SQL details, and a method that needs only the dates and metrics has to ask for an object that also carries a command text and its parameters.

The consumers already lean towards one side or the other. QueryVehiclesTool looks at plan.Metrics and plan.From, QueryStopsTool at plan.GroupBy and plan.FilterCodes, and AnalyticsFactQuery echoes PageSize and OrderBy. The result mapping in AnalyticsQueryResult reads Sql, Parameters, RowColumns and DiagnosticColumns, but also HasGroups and Histogram. So the division is real, yet at least one consumer needs both halves through a single object.

That last point decides the shape. I put the resolved half into an abstract class, AnalyticsResolvedQuery, and let AnalyticsQueryPlan derive from it. Composition, with a nested property on the plan, would read just as well in isolation, but every plan.From or plan.OrderBy would have to become a two-step access, and the object initializer that builds the plan would have to change too. Forwarding properties would keep those reads alive at the price of declaring each member twice, which is the opposite of a simplification.

An interface is the other candidate. It would give a narrow type to depend on, but the plan would still have to declare all the members itself, so the flat list would stay and gain a second copy of 16 signatures. Splitting the class into partial declarations would group the members visually and nothing more, since no one could name the resolved half as a type. With a base class each property is declared exactly once, and the narrow type comes for free.

Sixteen properties belong to the resolved side: the fifteen up to HasGroups, plus OrderBy, which joins the paging and grouping members it relates to. Six stay on the plan: Sql, Parameters, RowColumns, TotalColumns, DiagnosticColumns and Warnings. Warnings could be argued either way, because some of them probably arise while the request is being resolved. I leave it on the plan, as it accompanies the finished product and is not part of the query's meaning.

The required modifiers matter most for safety. C# enforces required members through inheritance, so an object initializer for AnalyticsQueryPlan must still set Topic, From, Page and the rest, and leaving one out remains a compile error. Histogram, CustomWeightBins and UsesWeightBins are optional now and stay optional. I make the base abstract so that nobody can create a resolved query without a plan around it, and the plan stays sealed, so the hierarchy does not invite further levels.

Take a plan created with Page = 2, PageSize = 1000 and an OrderBy holding the single pair ("m0", true). Today plan.Page gives 2, and the echo in AnalyticsFactQuery turns the pair into "m0 desc". With the new base the same initializer compiles, plan.Page still gives 2 and the echo is still "m0 desc", because the name, type and accessors of each property are the same and only the declaring class differs. What does become possible is passing that object to a method whose parameter is AnalyticsResolvedQuery; such a method can read From and Metrics, while Sql is out of its reach at compile time.

The difference that can be noticed from outside is in reflection. DeclaringType for the sixteen properties becomes the base class, and enumeration of the plan's properties may come in another order. That would matter only if something serialized a plan directly. AnalyticsFactQuery copies values such as PageSize into its own result, so I think that is unlikely, but a quick search for a plan handed to a serializer is worthwhile, as is one for an existing type with the new name.

The comments have to follow. The opening comment says that the plan carries the resolved dates, dimensions, metrics and bins along with the SQL, so it should now describe the resolved query first and the plan as building on it. The summary on the request contrasts its string dates with the DateOnly bounds of the plan; the bounds are now declared on the resolved query, so it should point there. The remarks on weight bins and on OrderBy move unchanged with their properties, and the one about the two flags below still fits because the four bin members keep their order.

There is no new logic to exercise, so the compiler does most of the checking: the existing construction in AnalyticsQueryEngine and the reads elsewhere should build untouched. If I wanted a test to pin something down, it would assign a built plan to an AnalyticsResolvedQuery variable and check that From, To, Page, PageSize and the sequence of OrderBy entries match those read through the plan. Existing tests of the query builder, if there are any, should pass without modification, and needing to alter one would be a sign that the split had gone wrong.

@@ -1,16 +1,16 @@
 /*
  * Data shapes for one analytics query. The request carries caller input as raw strings and lists.
- * The plan carries resolved dates, dimensions, metrics and weight bins, along with the SQL text,
- * its typed parameters and the columns expected back. The build result holds either a plan or a
- * list of issues.
+ * The resolved query carries the dates, dimensions, metrics and weight bins that input turned into.
+ * The plan is a resolved query along with the SQL text, its typed parameters and the columns
+ * expected back. The build result holds either a plan or a list of issues.
  */
 using System.Data;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Analytics;
 
 /// <summary>
-/// Dates arrive here as strings, while the plan holds DateOnly bounds. Every field except TopicCode
-/// may be left out.
+/// Dates arrive here as strings, while the resolved query holds DateOnly bounds. Every field except
+/// TopicCode may be left out.
 /// </summary>
 public sealed class AnalyticsQueryRequest
 {
@@ -30,6 +30,39 @@
     public int PageSize { get; init; } = 1000;
     public string? OrderBy { get; init; }
     public bool ExposePersonCodes { get; init; }
+}
+
+/// <summary>
+/// What a request means once its input is resolved, free of any SQL detail. Code that only needs
+/// the dates, dimensions, metrics, bins, paging or ordering can depend on this type instead of the
+/// whole plan.
+/// </summary>
+public abstract class AnalyticsResolvedQuery
+{
+    public required AnalyticsTopic Topic { get; init; }
+    public required AnalyticsDateField DateField { get; init; }
+    public required DateOnly From { get; init; }
+    public required DateOnly To { get; init; }
+    public required IReadOnlyList<AnalyticsDimension> GroupBy { get; init; }
+    public required IReadOnlyList<AnalyticsMetric> Metrics { get; init; }
+    public AnalyticsHistogram? Histogram { get; init; }
+    /// <summary>
+    /// Bin limits in kilograms and their display labels are held as two separate lists, and the two
+    /// flags below mark custom bins and bin use apart from the lists themselves.
+    /// </summary>
+    public required IReadOnlyList<decimal> WeightBinsKg { get; init; }
+    public required IReadOnlyList<string> WeightBinLabels { get; init; }
+    public bool CustomWeightBins { get; init; }
+    public bool UsesWeightBins { get; init; }
+    public required IReadOnlyList<string> FilterCodes { get; init; }
+    public required int Page { get; init; }
+    public required int PageSize { get; init; }
+    public required bool HasGroups { get; init; }
+    /// <summary>
+    /// Each entry pairs a column with a boolean flag. A list is used rather than a dictionary, so
+    /// the entry order is kept.
+    /// </summary>
+    public required IReadOnlyList<KeyValuePair<string, bool>> OrderBy { get; init; }
 }
 
 public sealed class AnalyticsQueryIssue
@@ -61,37 +94,17 @@
     public bool IsPercentile { get; init; }
 }
 
-public sealed class AnalyticsQueryPlan
+/// <summary>
+/// A resolved query made executable: the SQL text, its typed parameters and the columns expected
+/// back, plus any warnings to pass on.
+/// </summary>
+public sealed class AnalyticsQueryPlan : AnalyticsResolvedQuery
 {
-    public required AnalyticsTopic Topic { get; init; }
-    public required AnalyticsDateField DateField { get; init; }
-    public required DateOnly From { get; init; }
-    public required DateOnly To { get; init; }
-    public required IReadOnlyList<AnalyticsDimension> GroupBy { get; init; }
-    public required IReadOnlyList<AnalyticsMetric> Metrics { get; init; }
-    public AnalyticsHistogram? Histogram { get; init; }
-    /// <summary>
-    /// Bin limits in kilograms and their display labels are held as two separate lists, and the two
-    /// flags below mark custom bins and bin use apart from the lists themselves.
-    /// </summary>
-    public required IReadOnlyList<decimal> WeightBinsKg { get; init; }
-    public required IReadOnlyList<string> WeightBinLabels { get; init; }
-    public bool CustomWeightBins { get; init; }
-    public bool UsesWeightBins { get; init; }
-    public required IReadOnlyList<string> FilterCodes { get; init; }
-    public required int Page { get; init; }
-    public required int PageSize { get; init; }
-    public required bool HasGroups { get; init; }
     public required string Sql { get; init; }
     public required IReadOnlyList<AnalyticsSqlParameter> Parameters { get; init; }
     public required IReadOnlyList<AnalyticsOutputColumn> RowColumns { get; init; }
     public required IReadOnlyList<AnalyticsOutputColumn> TotalColumns { get; init; }
     public required IReadOnlyList<KeyValuePair<string, string>> DiagnosticColumns { get; init; }
-    /// <summary>
-    /// Each entry pairs a column with a boolean flag. A list is used rather than a dictionary, so
-    /// the entry order is kept.
-    /// </summary>
-    public required IReadOnlyList<KeyValuePair<string, bool>> OrderBy { get; init; }
     public required IReadOnlyList<string> Warnings { get; init; }
 }
 
